Callers can narrow a page of layouts with an extra expression on top of the serialized search, but the matching total ignores that expression. A pager can therefore announce more rows than the pages ever contain. Searches stored under an id have a related gap: they can be queried in full, but not fetched a page at a time or counted.

Make it possible to get a total for exactly the filter a page uses, and to get both the page and its total from a stored search id. Existing counting calls that pass only the serialized search must keep their results.

The cause sits in the signature of GetTcsLayoutCounting. It accepts only serializedEntitySearch, while GetPagedTcsLayout accepts serializedEntitySearch, skip, take and an optional jEntitySearch. A caller who pages with an extra expression has no way to hand that expression to the count. The summary on the counting method even admits that its result can differ from the paged one, so this is a known gap in the interface and not an error in the query.

Inside the counting method, the predicate comes from GetEntityQueryExpression alone. If that leaves queryEntitySearch empty, the text becomes "true" and every row of TCS_LAYOUT is counted. Nothing between those two steps could take a second condition, so the fix has to go right there: after the serialized criteria are translated and before the fallback to "true" is decided.

Suppose the serialized search translates to a predicate I will call A, matching 40 rows, and the extra expression translates to B, matching 12 of those 40. Today the count runs with A and returns 40, so a pager showing 10 rows a page offers four pages when the filter fills only two. With the expression accepted, the text becomes "A And B" and the count returns 12, which gives two pages, the second holding 2 rows.

The second example is an empty serialized search with only the extra expression B. Today the predicate text is empty, turns into "true", and the whole table is counted. With the new step, the empty text gets no leading " And ", the predicate is just B, and the fallback is not taken. When both inputs are empty, the text is still empty at the fallback and "true" applies as it does now.

I make the extra expression an optional trailing parameter with an empty default, because GetPagedTcsLayout already declares its own jEntitySearch that way. A source call that passes one argument still compiles, skips the new step and gets the same number. A second overload would also work, but it would leave two counting methods to keep aligned, and the one without the expression would still invite the mismatch I want to close.

An optional parameter does have a cost. Code compiled separately against the one-argument method has to be rebuilt, and anything that looks the method up by name at run time and supplies exactly one argument would need adjusting. I know of controllers in the web project that use this service directly, so an ordinary rebuild probably covers them, but whether anything invokes the count by reflection still has to be checked before release.

The translation goes through EntityFilterHelper.JExpressionToEntitySql with the same parameters list that the serialized criteria fill. That matters because the text and its values travel together: the Where call receives queryEntitySearch and parameters.ToArray(), so any value B refers to must be in that list. A separate list would leave B's placeholders without values. If the helper returns an empty text, nothing is appended, so an expression that translates to nothing cannot leave a dangling " And ".

For stored searches, the present id-based method reads the cached entry and passes entity[0] and entity[1] to the full query. A caller holding only an id who wants pages has to order and slice that result alone, and has no counting method that takes an id. I add one method for the page and one for the total, both reading the same two elements and forwarding them to GetPagedTcsLayout and GetTcsLayoutCounting. Forwarding keeps ordering and slicing in the paged method instead of restating them. Both inherit the existing expectation that the entry has at least two elements, and an id with no usable entry will probably fail as it does for the full query, so I add no new handling there.

Each of the two id-based calls reads the cache for itself. If the stored entry expires or is replaced between them, the page and the total can disagree, and rows inserted between two database queries can have the same effect. Returning both in one result would hide part of that, but it would introduce a new result type for a small gain. The comments need attention too: the summary that says the count takes no extra expression becomes false and has to describe the new behaviour, and the paged method should say that the count depends on the same filter.

Tests should pin the count with a serialized search only, with an extra expression only, with both, and with neither. For the combined case, the count should equal the number of rows gathered by walking all pages with the same two inputs. A further test should store a search whose second element is a real expression and check that the id-based page and total match the direct calls, since swapping the two elements is the easiest mistake to make there.

@@ -3,7 +3,9 @@
  * with fields from its related TCS_OBJETO_CONTEUDO row, and the service also saves inserts,
  * updates and deletes of them. Reads turn a serialized EntitySearch filter, plus an optional extra
  * expression, into a parameterized string predicate over TCS_LAYOUT, then project it into
- * TcsLayout. Writes enter through RIA, SaveEntities or SubmitData, which build a ChangeSet and
+ * TcsLayout or count the matching rows; pages and counts accept the same filter inputs, given
+ * directly or through a cached search id. Writes enter through RIA, SaveEntities or SubmitData,
+ * which build a ChangeSet and
  * call Submit. Submit runs base.Submit, whose PersistChangeSet opens a TransactionScope (except on
  * SQLite) and saves the context; Submit then completes and disposes that scope and, when asked,
  * records how pre-save keys map to saved keys. The lazily created context, the transactionScope
@@ -800,6 +802,30 @@
             return GetTcsLayoutByEntitySearchNoAssociations(entity[0], entity[1]);
         }
 
+        /// <summary>
+        /// Returns one page of a cached search, in the order GetPagedTcsLayout uses. Call
+        /// GetTcsLayoutCountingByEntitySearchId with the same id for the matching total.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<TcsLayout> GetPagedTcsLayoutByEntitySearchId(Guid entitySearchId, int skip, int take)
+        {
+            string[] entity = Beltaro.Business.Tools.UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+
+            return GetPagedTcsLayout(entity[0], skip, take, entity[1]);
+        }
+
+        /// <summary>
+        /// Counts every row a cached search matches, using both the serialized search and the extra
+        /// expression stored with it.
+        /// </summary>
+        [Ignore()]
+        public int GetTcsLayoutCountingByEntitySearchId(Guid entitySearchId)
+        {
+            string[] entity = Beltaro.Business.Tools.UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+
+            return GetTcsLayoutCounting(entity[0], entity[1]);
+        }
+
         [Ignore()]
         public IQueryable<TcsLayout> GetTcsLayoutByExample(TcsLayout entity)
         {
@@ -947,6 +973,8 @@
         public IQueryable<TcsLayout> GetPagedTcsLayout(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
             // Builds the filter the same way as GetTcsLayoutByEntitySearch before paging.
+            // GetTcsLayoutCounting must keep building the same filter, because callers use it for
+            // the total that goes with these pages.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             string queryEntitySearch = string.Empty;
@@ -994,11 +1022,12 @@
         }
 
         /// <summary>
-        /// Takes no extra expression, so it counts only rows matching the serialized search. This
-        /// can differ from GetPagedTcsLayout results when an extra expression is used.
-        /// </summary>
-        [Ignore()]
-        public int GetTcsLayoutCounting(string serializedEntitySearch)
+        /// Counts the rows matching the serialized search and, when given, the extra expression.
+        /// Pass the same two values as to GetPagedTcsLayout to get the total for its pages; without
+        /// the extra expression only the serialized search is applied.
+        /// </summary>
+        [Ignore()]
+        public int GetTcsLayoutCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -1009,6 +1038,16 @@
             List<EntitySearch> entitySearchReplaced = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsLayout));
 
             DbContextExtensions.GetEntityQueryExpression(entitySearchReplaced, ref queryEntitySearch, parameters);
+
+            // Joined before the "true" fallback, so an extra expression on its own still limits
+            // the count.
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string jEs = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
+
+                if (!jEs.IsNullOrEmpty())
+                    queryEntitySearch += (queryEntitySearch.IsNullOrEmpty() ? "" : " And ") + jEs;
+            }
 
             if (queryEntitySearch.IsNullOrEmpty())
                 queryEntitySearch = "true";
